Tidy up how CSharpClassViewNameBuilder spells operators and indexers. The operator override packs conversion operators, with their three possible endings, and ordinary operators into one nested block, so it is hard to see which options affect which form. Option bits are tested by hand with opposite comparisons, the indexer case is nested around a plain fallback, and the lookup properties are mostly braces. One comment also shows ordinary operators without the space that is really written. Make each form readable on its own. Every name produced must stay exactly as it is today.

The operator override starts by writing the declaring type's FullName and a dot, then tests the ConversionFlag bit and does everything else inside the two arms of that test. The conversion arm holds a further if and else-if of its own, so the code that writes a target type sits three levels deep. The logic is correct as far as I can read it. The trouble is that a reader has to hold the whole nest in mind to answer a simple question, such as what IgnoreParameters does to an ordinary operator.

There are really four outcomes in that block. A conversion with PrintParametersOfOperator gets a source and target list. A conversion without it and without IgnoreParameters gets the target type followed by its parameters. A conversion with IgnoreParameters alone stops after the word "operator". An ordinary operator always gets its parameter list. The present comment explains the three conversion forms up front, well away from the branches that produce them, and the third form has no branch at all: it is what happens when neither condition holds.

The option tests add to the effort. PrintParametersOfOperator is checked with a comparison that is not equal to zero, while IgnoreParameters is checked with equality to zero, and the indexer code repeats the second pattern. Each one has to be decoded from mask and comparison into "set" or "not set". A small private static HasOption that returns whether the masked value is non-zero lets all three read as plain questions, with negation visible as an exclamation mark instead of being hidden in the choice of operator.

I define HasOption with exactly the masking that exists now, not with Enum.HasFlag. HasFlag asks whether all bits of the argument are present, while a masked comparison with zero asks whether any are. For a single-bit option the two agree, and these are probably single bits, but I have no need to depend on that. Keeping the same expression means the answer is the same for every possible options value, which is what a change that promises identical names should offer.

For the operators themselves, I keep the public override as the place that writes the type prefix and picks a form, and give each form its own private method. AppendConversionOperator writes the keyword, then " operator", then whichever ending the options ask for. AppendOrdinaryOperator writes "operator ", the token and the parameters. The override then contains one decision, and the summary on each method can say what that method alone does with the options.

Inside the conversion method I use early returns in place of the if and else-if. PrintParametersOfOperator is tested first and returns once its list is written, then IgnoreParameters returns with nothing more written, and the remaining lines are the default form. That order matters: with both options set, the present code takes the source and target branch because it comes first. Testing IgnoreParameters first would look just as tidy and would silently change that case, so I leave a comment beside the first test saying which option wins.

Take an implicit conversion declared on a type whose FullName is Foo, with System.Int32 as the target. With neither option set, the present lines write "Foo.", then "implicit operator", a space, "int", another space, and then the parameter list. The new lines make the same appends in the same order, giving "Foo.implicit operator int " followed by that list. With only IgnoreParameters set, both stop at "Foo.implicit operator", with no trailing space, because the space is only appended once an ending is going to follow.

With PrintParametersOfOperator set on the same conversion, both versions write "Foo.implicit operator " and then pass an array of the first declared parameter and the ConversionTypeName to BuildClassViewParameterName. Adding IgnoreParameters on top still selects that branch in both. The options value is handed on untouched, so whatever BuildClassViewParameterName does with it is unaffected by this work. I keep the array expression as it stands, since it needs only the first parameter and the target type.

Ordinary operators show a smaller problem. The comment there claims the form is "T.operator+(...)", but the code appends "operator " with a trailing space and then the token, so addition on T comes out as "T.operator +" before its parameters. Since consumers may compare these strings, I correct the description and leave the text alone. The new summary quotes the spaced form and also says that IgnoreParameters is not tested here, which is easy to mistake for an oversight when the conversion path does test it.

I considered a single method that works out the parameter list first and writes it once at the end. It does not fit well: one conversion form ends early, another builds a different list, and the default one puts a type name between the keyword and the list. Merging them would need flags or placeholder values to describe those differences. Two short methods repeat the token lookup and one parameter call, and that is cheaper to read than a shared tail full of conditions.

The indexer override has the same shape on a smaller scale. Its else arm is a plain call to the base builder, yet the interesting code is what gets indented. Turning the test around, so that any property not named "Item" goes to the base and returns, leaves the indexer spelling at the top level of the method. A property named Item with IgnoreParameters set still gives the declaring type followed by ".this", and without that option the bracketed parameters still follow. A property named Count still takes the base call alone.

The remaining places are plumbing. The constructor appends a dot and then the short type name in two statements that chain naturally into one, with shortTypeName still computed where it is now. The three properties that return a static field each spend four lines on a getter that holds one return, so I put each getter on a single line. I stay with ordinary getters and do not use expression bodies, because nothing around them uses that newer syntax and it would raise a language version question for no real gain.

Callers should notice nothing. The C# language adapter creates the builder with no arguments and calls BuildClassViewName with a string builder, a declaration and options, and both the constructor and the override signatures are untouched. The new methods are private, so nothing outside can come to rely on them. Even failure keeps its order: a semantic with no entry in the symbol lookup still fails after the type prefix, and for an ordinary operator after "operator " has been appended as well.

Tests should pin the strings, not the structure. For a conversion I would cover all four combinations of PrintParametersOfOperator and IgnoreParameters, since the combined case guards the precedence and the IgnoreParameters case guards against a stray trailing space. An ordinary operator with and without IgnoreParameters fixes the space before the token and the fact that its parameter call is not gated by this class. An Item property with and without IgnoreParameters, plus one property of another name, covers the reversed condition.

@@ -41,6 +41,14 @@
         private static readonly char[] brackets = new char[] { '[', ']' };
 
         /// <summary>
+        /// Tells whether the given option is set in the options passed by the caller.
+        /// </summary>
+        private static bool HasOption( ClassViewNameOptions options, ClassViewNameOptions option )
+        {
+            return (options & option) != 0;
+        }
+
+        /// <summary>
         /// Writes "DeclaringType.ShortName(...)". The constructor is named after the short name of
         /// its declaring type, so a constructor of a type whose full name ends in Foo ends in
         /// ".Foo(...)".
@@ -49,8 +57,7 @@
         {
             string shortTypeName = NameUtils.GetShortTypeName(constructor.DeclaringType.FullName );
             this.BuildClassViewName(stringBuilder, constructor.DeclaringType, options );
-            stringBuilder.Append('.');
-            stringBuilder.Append(shortTypeName);
+            stringBuilder.Append('.').Append(shortTypeName);
             // ForceParenthesis is added to the caller's options for the parameter list of
             // constructors only.
             this.BuildClassViewParameterName(stringBuilder, constructor.GetParameters(), options | ClassViewNameOptions.ForceParenthesis, parenthesis );
@@ -63,17 +70,19 @@
         /// </summary>
         public override void BuildClassViewName( StringBuilder stringBuilder, PropertyDeclarationInfo property, ClassViewNameOptions options )
         {
-            if (property.MemberName == "Item")
-            {
-                this.BuildClassViewName(stringBuilder, property.DeclaringType, options );
-                stringBuilder.Append( ".this" );
-                // With IgnoreParameters set, only "Type.this" is written, without brackets.
-                if ( (options & ClassViewNameOptions.IgnoreParameters) == 0 )
-                     this.BuildClassViewParameterName( stringBuilder, property.GetParameters(), options, brackets );
-            }
-            else
+            if (property.MemberName != "Item")
             {
                 base.BuildClassViewName( stringBuilder, property, options );
+                return;
+            }
+
+            this.BuildClassViewName(stringBuilder, property.DeclaringType, options );
+            stringBuilder.Append( ".this" );
+
+            // With IgnoreParameters set, only "Type.this" is written, without brackets.
+            if (!HasOption(options, ClassViewNameOptions.IgnoreParameters))
+            {
+                this.BuildClassViewParameterName( stringBuilder, property.GetParameters(), options, brackets );
             }
         }
 
@@ -149,10 +158,7 @@
 
         protected override ImmutableDictionary<OperatorSemantic, string> OperatorsSemanticToSymbol
         {
-            get
-            {
-                return operatorsSemanticToSymbol;
-            }
+            get { return operatorsSemanticToSymbol; }
         }
 
         /// <summary>
@@ -164,42 +170,61 @@
             stringBuilder.Append(@operator.DeclaringType.FullName);
             stringBuilder.Append('.');
 
-            // Conversion operators are recognized by the ConversionFlag bit and written keyword
-            // first, for example "T.implicit operator". There are three forms.
-            // PrintParametersOfOperator adds " (source, target)". Otherwise, unless
-            // IgnoreParameters is set, the form is " Target (params)". With IgnoreParameters
-            // alone, nothing follows "operator".
+            // Conversion operators are recognized by the ConversionFlag bit.
             if ((@operator.Semantic & OperatorSemantic.ConversionFlag) != 0)
             {
-                stringBuilder.Append(this.OperatorsSemanticToSymbol[@operator.Semantic]);
-                stringBuilder.Append(" operator");
-                if ((options & ClassViewNameOptions.PrintParametersOfOperator) != 0)
-                {
-                    stringBuilder.Append(' ');
-                    // Only the first declared parameter is used, followed by the conversion target
-                    // type as a second entry. The list reads source then target, and
-                    // PrintParametersOfOperator takes precedence over IgnoreParameters.
-                    this.BuildClassViewParameterName(stringBuilder, new[] { @operator.GetParameters()[0], @operator.ConversionTypeName }, options, parenthesis);
-                }
-                else if ((options & ClassViewNameOptions.IgnoreParameters) == 0)
-                {
-                    stringBuilder.Append(' ');
-                    // The target type is written through DirectTypeAliases, so a conversion to
-                    // System.Int32 prints "int".
-                    this.BuildClassViewTypeName(stringBuilder, @operator.ConversionTypeName, options, this.DirectTypeAliases);
-                    stringBuilder.Append(' ');
-                    this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, parenthesis);
-                }
+                this.AppendConversionOperator(stringBuilder, @operator, options);
             }
             else
             {
-                // Ordinary operators are written as "T.operator+(...)", with no space before the
-                // parameter list. Their parameters are not gated by IgnoreParameters in this
-                // branch.
-                stringBuilder.Append("operator ");
-                stringBuilder.Append(this.OperatorsSemanticToSymbol[@operator.Semantic]);
-                this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, parenthesis);
-            }
+                this.AppendOrdinaryOperator(stringBuilder, @operator, options);
+            }
+        }
+
+        /// <summary>
+        /// Writes a conversion operator keyword first, for example "implicit operator". There are
+        /// three endings. PrintParametersOfOperator adds " (source, target)". Otherwise, unless
+        /// IgnoreParameters is set, the ending is " Target (params)". With IgnoreParameters alone,
+        /// nothing follows "operator".
+        /// </summary>
+        private void AppendConversionOperator( StringBuilder stringBuilder, OperatorDeclarationInfo @operator, ClassViewNameOptions options )
+        {
+            stringBuilder.Append(this.OperatorsSemanticToSymbol[@operator.Semantic]);
+            stringBuilder.Append(" operator");
+
+            // Tested first because PrintParametersOfOperator takes precedence over
+            // IgnoreParameters.
+            if (HasOption(options, ClassViewNameOptions.PrintParametersOfOperator))
+            {
+                stringBuilder.Append(' ');
+                // Only the first declared parameter is used, followed by the conversion target
+                // type as a second entry. The list reads source then target.
+                this.BuildClassViewParameterName(stringBuilder, new[] { @operator.GetParameters()[0], @operator.ConversionTypeName }, options, parenthesis);
+                return;
+            }
+
+            if (HasOption(options, ClassViewNameOptions.IgnoreParameters))
+            {
+                return;
+            }
+
+            stringBuilder.Append(' ');
+            // The target type is written through DirectTypeAliases, so a conversion to
+            // System.Int32 prints "int".
+            this.BuildClassViewTypeName(stringBuilder, @operator.ConversionTypeName, options, this.DirectTypeAliases);
+            stringBuilder.Append(' ');
+            this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, parenthesis);
+        }
+
+        /// <summary>
+        /// Writes an ordinary operator, so that the whole name reads "T.operator +(...)", with no
+        /// space before the parameter list. IgnoreParameters is not tested here.
+        /// </summary>
+        private void AppendOrdinaryOperator( StringBuilder stringBuilder, OperatorDeclarationInfo @operator, ClassViewNameOptions options )
+        {
+            stringBuilder.Append("operator ");
+            stringBuilder.Append(this.OperatorsSemanticToSymbol[@operator.Semantic]);
+            this.BuildClassViewParameterName(stringBuilder, @operator.GetParameters(), options, parenthesis);
         }
 
         /// <summary>
@@ -228,18 +253,12 @@
 
         protected override ImmutableDictionary<string, string> DirectTypeAliases
         {
-            get
-            {
-                return directTypeAliases;
-            }
+            get { return directTypeAliases; }
         }
 
         protected override Regex PropertyBackingFieldRegex
         {
-            get
-            {
-                return propertyBackingFieldRegex;
-            }
+            get { return propertyBackingFieldRegex; }
         }
 
         /// <summary>
